The in-progress quest row repeats itself when it handles progress. Setup gives the bar a value whose text is always built for progress 0, then overwrites it in the same call. The choice between timeline process and model is spelled out inside Setup, the detach from the old quest is written twice, and the progress handler also deals with the list screen. Please simplify this so each of these is expressed once and Setup gives the bar only the real progress. The row must end up showing the same text and value, and list refreshes, polling and event handling must stay as they are.

Setup is where the repetition is densest. It calls SetValueTo with a text made by QuestProgressToString for progress 0 and a value taken from userQuest.Progress.Progress, and switches the animation flag off. Then it fetches the timeline process and calls OnProgressChanged in either branch of an if/else, and that handler starts by setting the bar's text and value again. Nothing leaves Setup between the two writes, so the first one never survives.

That first write is also inconsistent in itself. Its text always describes zero while its value is the model's real progress. Anyone reading it has to work out whether the mismatch is deliberate. As both branches overwrite it immediately, I am confident it is only a leftover first value, and the simplest cure is to stop writing it.

Take a quest with no timeline process and a model progress of 0.4. Today the bar first gets the text for 0 with the value 0.4, then the text for 0.4 with the value 0.4. With the new lines it gets only the second pair. If there is a timeline process at 0.7 and the model stands at 0.4, today's sequence is the text for 0 with 0.4, then the text for 0.7 with 0.7. Afterwards only the 0.7 pair is written. In both cases the row ends where it ends now.

The animation flag needs some care. Today the write that lasts happens after SetAnimationFlag(false) has already run once, because the throwaway write is followed by that call. If I dropped both lines, the first real SetValueTo on a fresh row would run with whatever flag the bar starts with, and it might animate. So I keep the flag call in Setup, ahead of the first value, and leave the one in the handler alone. How SetValueTo treats the flag still has to be checked in the progress bar, but keeping this order means I don't depend on the answer.

The next repetition is the choice of source. The rule is simple: the timeline process if the quest has one, otherwise the model. I put it in a private CurrentProgress property that Setup and Update both read. I write it with an if and two returns instead of a conditional expression, so each value converts to float on its own, just as each is converted today when passed to the handler.

Update must not become an unconditional call with CurrentProgress, tempting as that looks. Today it returns early when _timelineProcess is null, so a row without a timeline process is not polled. Dropping the check would push the model's value through the handler every frame, and for a finished quest that would search for the list screen and set it up every frame. I keep the condition, turn it the positive way round, and say in a comment that the change event covers the other case.

The detach is the third repetition. Setup and OnDisable contain the same null check on Model and the same unsubscription. I give it one private method, StopListeningToModel, and call it from both. In Setup the call has to stay before base.Setup, since the comment there explains that the base call replaces the model; calling it later would detach from the new quest and leave the old one attached. The null check moves along with it, because a row can reach either place without a model. I don't wrap the subscription as well: it is a single line with one use, and a method for it would only add a name.

OnProgressChanged does two things: it updates the bar, and from 1 upwards it finds the list screen and sets it up again. I move the second part into SetupOpenListScreen, so the handler reads as a bar update, a threshold and one named step. The comparison stays progress < 1 with an early return. Rewriting it as progress >= 1 would look equivalent but would treat a NaN differently, and a tidy-up has no business changing that. A progress of 0.99 still touches only the bar, and exactly 1 still calls Setup(false) on the screen if one is found.

Order inside Setup matters for finished quests too. The handler runs before the subscription today, so a quest already at 1 triggers the list setup before this row listens to the model. I leave that sequence untouched. The public signature of Setup does not change either, and NQuestListSwitchItem, which holds one of these rows and hands it out as RecommendedItem, needs nothing new.

The header comment deserves a correction while I am working on the source rule. It says progress comes from the timeline process or else from the model's change event, yet Setup subscribes to that event whether or not a timeline process exists. I word it so the source rule matches CurrentProgress and the event is described as acting in both cases.

A test should pin down the final text and value after Setup for both sources, with 0.4 and 0.7 as handy numbers, and that the bar receives only one value when progress is below 1. It should check that a row without a timeline process gets no bar writes from Update, and that one with a timeline process gets one per call. Reusing a row for a second quest and then raising the first quest's event should leave the bar alone, as should raising the event after OnDisable. Finally, 0.99 and 1 should fall on either side of the list setup.

@@ -1,7 +1,8 @@
 /*
  * Row for a recommended or in-progress quest with a progress bar. Progress comes from the quest's
- * timeline process, polled every frame in Update, or else from the model's change event. Once
- * progress reaches 1, the quest list screen is set up again. Before the tutorial is passed, the
+ * timeline process when it has one, polled every frame in Update, and from the model otherwise.
+ * The model's change event updates the bar in both cases. Once progress reaches 1, the quest list
+ * screen is set up again. Before the tutorial is passed, the
  * function button opens the quest's related screen; otherwise it switches to local map mode and
  * starts quest navigation.
  */
@@ -26,27 +27,32 @@
 
 		private ITimelineProcess _timelineProcess;
 
+		// The timeline process decides when the quest has one; otherwise the model does.
+		private float CurrentProgress
+		{
+			get
+			{
+				if (_timelineProcess != null) {
+					return _timelineProcess.Progress;
+				}
+
+				return Model.Progress.Progress;
+			}
+		}
+
 		public override void Setup(UserQuest userQuest, NQuestListSwitchItem.ItemType visualType)
 		{
 			// Detach from the previous model before base.Setup replaces it, so a reused row stops
 			// hearing the old quest.
-			if (Model != null) {
-				Model.Progress.OnProgressChanged -= OnProgressChanged;
-			}
+			StopListeningToModel();
 
 			base.Setup(userQuest, visualType);
 
-			_progressBar.SetValueTo(QuestHelper.QuestProgressToString(userQuest, 0), userQuest.Progress.Progress);
+			// The animation goes off before the bar gets its first value.
 			_progressBar.SetAnimationFlag(false);
 
 			_timelineProcess = QuestHelper.GetQuestTimelineProcess(userQuest);
-
-			if (_timelineProcess != null) {
-				OnProgressChanged(_timelineProcess.Progress);
-			}
-			else {
-				OnProgressChanged(Model.Progress.Progress);
-			}
+			OnProgressChanged(CurrentProgress);
 
 			Model.Progress.OnProgressChanged += OnProgressChanged;
 		}
@@ -55,11 +61,10 @@
 		{
 			base.Update();
 
-			if (_timelineProcess == null) {
-				return;
+			// Without a timeline process there is nothing to poll: the model's change event is enough.
+			if (_timelineProcess != null) {
+				OnProgressChanged(CurrentProgress);
 			}
-
-			OnProgressChanged(_timelineProcess.Progress);
 		}
 
 		protected override void OnFunctionBtnPressed()
@@ -86,12 +91,17 @@
 			_progressBar.SetValueTo(QuestHelper.QuestProgressToString(Model, progress), progress);
 			_progressBar.SetAnimationFlag(false);
 
-			// Below 1 only the bar changes; at 1 or more, the open list screen, if any, is set up
-			// again.
+			// Below 1 only the bar changes.
 			if (progress < 1) {
 				return;
 			}
 
+			SetupOpenListScreen();
+		}
+
+		// Sets up the quest list screen again, if one is open.
+		private void SetupOpenListScreen()
+		{
 			NQuestListScreen screen = UnityEngine.Object.FindObjectOfType<NQuestListScreen>();
 			if (screen != null) {
 				screen.Setup(false);
@@ -102,6 +112,12 @@
 		{
 			base.OnDisable();
 
+			StopListeningToModel();
+		}
+
+		// Does nothing while the row has no model.
+		private void StopListeningToModel()
+		{
 			if (Model != null) {
 				Model.Progress.OnProgressChanged -= OnProgressChanged;
 			}
